The record helpers for the MQTT will, the packed product version and the channel permission word reach into native memory with byte offsets written inside each expression. The will move spells its offsets out separately for target and source, so one mistyped number would silently corrupt a record and still compile. I want each of these three record layouts stated once, in a form the compiler checks, with the helpers reading and writing by field name. Memory contents, results, signatures and the order of the will's steps must stay exactly as they are, since callers and native code depend on them.

The four helpers here share one habit: they take a typed native pointer, cast it to a byte pointer, add a number and cast again. The permission position at least has a constant, but the will and the version use bare literals. The only place that says what offset 8 or 12 means in a will is the prose above the method. The code works today; the weakness is that nothing ties the prose to the arithmetic, and a slip in either would compile.

The will is the clearest case. Its move runs a loop over offsets 0 and 4 to handle the two texts, then copies the int at 8 and the byte at 12, writing each of those last two numbers once for the target and once for the source. If someone changed one side only, the new will would take a field from the wrong position. The loop also hides which text is being moved, because topic and message are only the first and second pass.

I want each layout stated once as a small private struct with explicit field offsets, and the helpers to view the existing memory through it. Target and source then go through the same declaration, so they cannot disagree. Named offset constants would be the smaller step, and the permission word already follows that pattern. But constants leave the width of each access to a cast at every use, and width matters here: the retain flag is one byte next to three four-byte fields. A struct field fixes position and width together.

I keep the private layouts separate from the native types in the signatures. Giving CWill or CProductVersion real fields would be more direct, but those types are probably declared elsewhere with a size that other code relies on, and that would have to be checked first. A private view used only through a pointer allocates nothing and has no say in the size of the real record. The signatures stay as they are, so the installation task request can go on passing its own address plus 8 to SetProductVersion, and the channel class can go on passing its data pointer to both permission checks.

The text move needs the most care, because its order matters. For each text, the word is copied to the target first, and then the source is reinitialised as empty with the manager read from the header of the text it still holds. Resetting before copying would hand the target the empty text. I put those steps in one helper that works on a pair of text words and call it for the topic and then for the message. I type the text fields as int rather than StringRef, because the present code copies exactly one four-byte word, and that keeps the width explicit without assuming anything about StringRef.

For the version, I keep two int fields, one per packed word, instead of splitting them into four halves. Half-word fields would read well, but they would turn two stores into four and make the result depend on byte order within the word. With major 5, minor 2, build 310 and revision 7, the present code stores 0x01360007 at offset 0 and 0x00050002 at offset 4. The new code evaluates the same two expressions and stores the same two values at the same offsets. A revision of -1 still becomes 0xFFFF in the low half without touching the build, because the mask is unchanged.

For the permissions, I leave ChannelPermissionsOffset in place and use it as the field offset. Module1 is a partial class, so another part of it could use the constant, and keeping it also leaves the number 36 written only once. The bit tests themselves do not change. With a permission word of 8, only bit 3 is set, so the live video check gives true both before and after; with a word of 0, both checks give false. The archive check keeps its mask of two permissions and still accepts either one.

The retain flag stays a byte rather than a bool. The current copy moves whatever byte is there, and a byte field does the same without raising any question about values other than 0 and 1. The will layout deliberately ends at that field: nothing after offset 12 is copied today, and I don't want a whole-struct assignment that might also carry padding.

Tests should pin bytes rather than names. For a will, I would check that the target holds the two original text words, the QoS and the retain byte, that both source texts are empty afterwards, and that the returned pointer is the target. For a version, the two words from the example above, plus a negative revision, cover both the packing and the offsets. For the permissions, a buffer with a single bit set in the word at 36 and zeros elsewhere would show a misplaced field at once.

@@ -24,21 +24,45 @@
         return true;
     }
 
+    /// <summary>The fields of a will as the native record holds them; the texts are pointer words.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct WillLayout
+    {
+        [FieldOffset(0)] public int Topic;
+        [FieldOffset(4)] public int Message;
+        [FieldOffset(8)] public int QoS;
+        [FieldOffset(12)] public byte Retain;
+    }
+
     /// <summary>
     /// Move construction of a will (topic +0, message +4, QoS +8, retain +12): the new will takes
     /// the source's texts, and the source keeps empty ones.
     /// </summary>
     internal static unsafe CMqttClientData.CWill* MoveConstructWill(CMqttClientData.CWill* target, CMqttClientData.CWill* source)
     {
-        for (int offset = 0; offset <= 4; offset += 4)
-        {
-            StringRef* from = (StringRef*)((byte*)source + offset);
-            *(int*)((byte*)target + offset) = *(int*)from;
-            InitEmptyString(from, (IAtlStringMgr*)*(int*)HeaderOf(from));
-        }
-        *(int*)((byte*)target + 8) = *(int*)((byte*)source + 8);
-        *((byte*)target + 12) = *((byte*)source + 12);
+        WillLayout* targetLayout = (WillLayout*)target;
+        WillLayout* sourceLayout = (WillLayout*)source;
+        MoveWillText(&targetLayout->Topic, &sourceLayout->Topic);
+        MoveWillText(&targetLayout->Message, &sourceLayout->Message);
+        targetLayout->QoS = sourceLayout->QoS;
+        targetLayout->Retain = sourceLayout->Retain;
         return target;
+    }
+
+    /// <summary>Moves one text word of a will; the source keeps an empty text of the same manager.</summary>
+    private static unsafe void MoveWillText(int* target, int* source)
+    {
+        *target = *source;
+        StringRef* emptied = (StringRef*)source;
+        InitEmptyString(emptied, (IAtlStringMgr*)*(int*)HeaderOf(emptied));
+    }
+
+    /// <summary>The two packed words of a product version.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ProductVersionLayout
+    {
+        [FieldOffset(0)] public int BuildRevision;
+        [FieldOffset(4)] public int MajorMinor;
     }
 
     /// <summary>
@@ -47,18 +71,26 @@
     /// </summary>
     internal static unsafe void SetProductVersion(Installation.CProductVersion* version, int major, int minor, int build, int revision)
     {
-        *(int*)version = (build << 16) | (revision & 0xFFFF);
-        *(int*)((byte*)version + 4) = (major << 16) | (minor & 0xFFFF);
+        ProductVersionLayout* layout = (ProductVersionLayout*)version;
+        layout->BuildRevision = (build << 16) | (revision & 0xFFFF);
+        layout->MajorMinor = (major << 16) | (minor & 0xFFFF);
     }
 
     /// <summary>Bit n of the permission word at +36 stands for UserPermissions value n.</summary>
     private const int ChannelPermissionsOffset = 36;
 
+    /// <summary>The part of the channel data that the permission checks read.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ChannelPermissionsLayout
+    {
+        [FieldOffset(ChannelPermissionsOffset)] public int Permissions;
+    }
+
     /// <summary>Live video may be viewed (UserPermissions.ViewLiveVideo, bit 3).</summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsChannelFlagEight(ClientSessions.CChannelData* data)
     {
-        return (*(int*)((byte*)data + ChannelPermissionsOffset) & (1 << (int)UserPermissions.ViewLiveVideo)) != 0;
+        return (((ChannelPermissionsLayout*)data)->Permissions & (1 << (int)UserPermissions.ViewLiveVideo)) != 0;
     }
 
     /// <summary>
@@ -69,7 +101,7 @@
     internal static unsafe bool HasChannelFlagsEither(ClientSessions.CChannelData* data)
     {
         int mask = (1 << (int)UserPermissions.ViewArchiveVideo) | (1 << (int)UserPermissions.ViewArchiveVideoRestricted);
-        return (*(int*)((byte*)data + ChannelPermissionsOffset) & mask) != 0;
+        return (((ChannelPermissionsLayout*)data)->Permissions & mask) != 0;
     }
 
     /// <summary>The device the handle holds (its first word).</summary>
